Once the player passes the last checkpoint of Level 8, failing in the final section still runs the section 10 book's early reset. The section 10 reset that normally follows it no longer runs there, so the book is left half reset. Each section's early reset should stop at the next checkpoint, as section 4's already does. The comment describing this should match.

Each checkpoint after the first hands FadeFilter.ResetEvent over from the previous section's handler to its own. Two sections also hook FadeFilter.ResetEventEarly. CheckPoint4 adds Scene4EarlyReset, and CheckPoint5 removes it when it swaps Scene4 for Scene5. CheckPoint10 adds Scene10Early, but CheckPoint11 only swaps Scene10 for Scene11 on ResetEvent and leaves Scene10Early subscribed. The comment in CheckPoint4 even states that Scene10Early is removed only in the teardown methods, so the handler stays live for all of section 11.

Take a failure in section 11. Today ResetEventEarly still reaches Scene10Early, which calls Scene10_Book1.EarlyReset(). ResetEvent reaches only Scene11, because Scene10 was removed at CheckPoint11. So the paired Scene10_Book1.Reset(), the SetActive(true) on the book and the CrackStone and Crack restore never follow. The book gets the first half of its reset, and a section it is not part of drives it. Judging by its name, ResetEventEarly probably fires just before ResetEvent. In section 10 that pairing is intended. In section 11 it is a leftover. After the fix, a section 11 failure leaves ResetEventEarly with nothing from this class. Scene4EarlyReset went at CheckPoint5 and Scene10Early goes at CheckPoint11, so only Scene11 runs. A failure in section 10 is unchanged: Scene10Early runs, then Scene10.

The fix follows the CheckPoint5 pattern. CheckPoint11 removes Scene10Early next to its ResetEvent swap. I considered calling RemoveAllFunction from CheckPoint11 and then re-adding Scene11. That would work, but it hides the one-for-one hand-over that every other checkpoint after the first spells out. It would also make CheckPoint11 behave differently from its neighbours if a handler were ever added twice. Teardown is also a poor place to handle this. The handler is wrong from the moment section 11 starts, not only when the scene unloads.

The teardown methods still remove Scene10Early. After this fix that is a no-op once CheckPoint11 has run. It still matters when the player leaves from section 10 through LoadLevelSelector, and those lines stay as they are. No caller's behaviour changes. LoadLevel and LoadLevelSelector keep their signatures and order, and nothing in section 11's own reset changes. The comment in CheckPoint4 becomes false and has to say that Scene10Early is removed at CheckPoint11.

A test should reach CheckPoint10 and fire the early reset, checking that the book's EarlyReset runs once. It should then reach CheckPoint11 and fire both resets again, checking that the book's EarlyReset does not run and Scene11's resets still do. A second case could confirm that Scene4EarlyReset and Scene10Early are never subscribed together past CheckPoint11.

@@ -144,7 +144,8 @@
         FadeFilter.ResetEvent -= Scene3;
         FadeFilter.ResetEvent += Scene4;
         // The early reset is added here and removed at CheckPoint5 or in the teardown methods.
-        // Scene10Early is added at CheckPoint10 and removed only in the teardown methods.
+        // Scene10Early follows the same pattern: it is added at CheckPoint10 and removed at
+        // CheckPoint11 or in the teardown methods.
         FadeFilter.ResetEventEarly += Scene4EarlyReset;
 
 
@@ -262,6 +263,9 @@
         CameraAnimation.Scene11();
         FadeFilter.ResetEvent -= Scene10;
         FadeFilter.ResetEvent += Scene11;
+        // Scene10 is no longer reset from here on, so its early half must stop as well; otherwise
+        // a section 11 failure would run the book's EarlyReset without the matching Reset.
+        FadeFilter.ResetEventEarly -= Scene10Early;
     }
     /// <summary>
     /// Shows the baby bird and the bird without a baby in place of the music bird, resets the
